After an asynchronous action macro run ends, the run state only says that nothing is running. It does not say whether the run finished, was stopped or failed. If a step throws anything other than a command error, the status keeps its last progress text, so a dead run can still read as waiting. The run state should report how the last run ended, which operation it last reached and any error message, in every tab that took part. The status should describe such failures too, and the state command's listing should describe what it returns.

The weak spot is the end of an asynchronous run. On success `RunActionMacroAsync` writes a "Completed … steps" status, and on a `CommandException` it writes the exception's message. Any other exception goes straight through to the `finally` block, which clears the cancellation source and copies whatever status was written last to each participant. The existing comment says as much: other exceptions leave the last progress status in place.

That last progress status is misleading once the run is over. The progress callback writes text such as "step 3/4" with the operation id, and adds "(waiting)" when the step is asynchronous. If that step then throws an I/O exception, the run is over but the text still claims that it is waiting. The macro window copies this status into its own status line, so that stale sentence is probably what the user reads.

The second gap is for callers of `actionMacros.state`. Its result has the stop flag and the status text among its entries, but nothing that classifies the ending. A caller that polls until the run is over has to guess from English prose whether it completed, and `step` equal to `total` proves nothing, because a run can fail on its final step. The command's listing does not help either, since it declares the result as "null" while the handler returns `MacroRunState()`.

I want a small fixed vocabulary: "completed", "stopped" and "failed", with null before the first run and while one is in progress. The state object gains `outcome`, `operationId` and `error` next to the keys it already has. Nothing existing is renamed or retyped, so a caller that reads the current keys gets them as before. The listing's result text changes from "null" to the real list of keys, because a new field that nobody can discover is of little use.

The operation id earns its place beside the step number. The run works on its own macro object, while the saved macro can be edited afterwards, so step 3 may later mean something else. I store the id from the progress callback together with the step and total, which keeps it available during the run as well as after it. It is null until the first progress report, and that also gives me a reliable sign that the run broke before any step was announced.

Deciding between stopped and failed needs a rule. When an exception arrives and a stop has been requested, I call the run stopped; otherwise it failed. The alternative is to treat only `OperationCanceledException` as a stop, but the runner may well signal a stop with a `CommandException`, which would then be filed as a failure. The token's own flag does not depend on which exception type the runner chooses, so I prefer it.

That rule has a cost: a step that genuinely breaks after the user has asked for a stop is reported as stopped. I accept it, because the run was ending anyway, but the message must not get lost. So `error` keeps the exception's message even for a stopped run. The one exception is an `OperationCanceledException` after a stop request, whose text is framework wording and tells the user nothing. A cancellation exception without a stop request, such as a timeout inside a step, still counts as a failure and keeps its message.

The normal return needs care as well. If the stop arrives while the last step is in progress and the runner still returns everything, the run did complete, and calling it stopped would be wrong. If the runner instead returns a short array after a stop, "completed" would be wrong. I therefore treat a normal return as stopped only when a stop was requested and there are fewer results than steps. This assumes one result per step, which the "Completed {results.Count} steps" text also implies, but it should be checked against the runner.

Timing matters for observers. Status updates raise property notifications, and the final one happens before the `finally` block, while the cancellation source is still set. If I wrote the outcome field there, a listener could see a run that is both in progress and failed. I keep the outcome and error in locals and publish them in `finally`, straight after the cancellation source is cleared. At the start of a run both fields and the operation id are reset, before the "Running" status goes out, so an old failure never shows beside a new run.

Destination tabs must agree with the tab that started the run. During the run `ActionMacroOutcome` reads through `_macroRunOwner`, just as the status property above it does. When the run ends, ownership is released, so each participant needs its own copy of the three new values, and the loop that already copies the status, id and progress is the right place. The new property is raised together with the other three. The macro window reacts to only those three names, so it ignores the extra notification.

For the status text I leave both existing endings alone. A `CommandException` still shows exactly its message, and the success sentence is unchanged. Only the exceptions that wrote nothing until now get a new sentence, built by `DescribeMacroEnd` from the macro name, the outcome, the position and the error. Every exception is still rethrown with a bare `throw`, so callers awaiting the command receive the same exception as today.

Take a four-step macro named "Bounce" whose third step, an asynchronous operation with id "x.export", throws an `IOException` with the message "Disk full". Today the status stays at "Bounce: step 3/4 — x.export (waiting)." and the state has no other clue. With the new code the status reads "Bounce: failed at step 3/4 (x.export) — Disk full", `outcome` is "failed", `operationId` is "x.export" and `error` is "Disk full".

Now suppose that a stop is requested during step 2 of the same macro, an operation "x.render", and the runner answers with an `OperationCanceledException`. Today nothing is written at the end, so the previous text survives. With the new code the status is "Bounce: stopped at step 2/4 (x.render)." with outcome "stopped" and a null error. If the exception comes before any progress report, the sentence says "before its first step" instead of quoting step 0.

Tests should pin down one run for each ending: success, a command error, a plain exception and a stop. Each should check `outcome`, `error` and the status text, and that the exception type reaching the caller is unchanged. A further case should start a new run after a failure and see a null outcome while it is in progress. A two-tab run should show equal values in both tabs afterwards, and a listener should never see an outcome while `IsActionMacroRunning` is true.

@@ -53,6 +53,17 @@
     /// callback and reported by MacroRunState.
     /// </summary>
     private int _macroStep, _macroTotal;
+    /// <summary>
+    /// Operation id from the latest progress report of the current or last asynchronous run; null
+    /// until the run's first report.
+    /// </summary>
+    private string? _macroOperationId;
+    private const string MacroCompleted = "completed", MacroStopped = "stopped", MacroFailed = "failed";
+    /// <summary>
+    /// How the last asynchronous run ended, as one of the constants above, and the message it ended
+    /// with. Both are null before the first run and while a run is in progress.
+    /// </summary>
+    private string? _macroOutcome, _macroError;
 
     private bool _audioEditing;
     private int _loudnessRequest;
@@ -133,6 +144,11 @@
     public bool IsActionMacroRunning => (_macroRunOwner ?? this)._actionMacroCancellation is not null;
     public bool IsActionMacroStopping => (_macroRunOwner ?? this)._actionMacroCancellation?.IsCancellationRequested == true;
     public string ActionMacroStatus => (_macroRunOwner ?? this)._actionMacroStatus;
+    /// <summary>
+    /// "completed", "stopped" or "failed" once an asynchronous run has ended; null before the first
+    /// run and while one is in progress.
+    /// </summary>
+    public string? ActionMacroOutcome => (_macroRunOwner ?? this)._macroOutcome;
     public IReadOnlyList<ActionMacroDefinition> ActionMacros => Settings.ActionMacros;
 
     private void RegisterActionMacroOperations()
@@ -184,7 +200,9 @@
         Commands.RegisterAsync(new("actionMacros.runAsync", "Run Action Macro with Async Steps", "Await a saved local workflow. Synchronous segments have separate Undo around file steps.", [new("id", CommandParamType.String, "Macro ID.")], "[results]", false)
         { AllowInScripts = false, Category = "Action Macros" },
         async a => await RunActionMacroAsync(a.String("id")));
-        Commands.Register(new("actionMacros.state", "Action Macro Run State", "Current project tab's workflow progress and stop request.", [], "null", false)
+        Commands.Register(new("actionMacros.state", "Action Macro Run State",
+            "Current project tab's workflow progress and stop request, and how its last asynchronous run ended: outcome is completed, stopped or failed, or null while running.",
+            [], "{running,id,step,total,stopping,status,outcome,operationId,error}", false)
         { AllowInScripts = false, Category = "Action Macros" },
         _ => MacroRunState());
         Commands.Register(new("actionMacros.stop", "Stop Action Macro", "Skip later steps after the current file operation completes; retain completed files and Undo segments.", [], "null", false)
@@ -270,6 +288,11 @@
             ["total"] = owner._macroTotal,
             ["stopping"] = IsActionMacroStopping,
             ["status"] = ActionMacroStatus,
+            // operationId follows the progress reports; outcome and error stay null until the run
+            // has ended.
+            ["outcome"] = ActionMacroOutcome,
+            ["operationId"] = owner._macroOperationId,
+            ["error"] = owner._macroError,
         };
     }
     private Dictionary<string, JsonNode?> ActionMacroContext()
@@ -307,6 +330,9 @@
         // UpdateMacroStatus writes only to participants.
         _macroRunOwner = this; _macroParticipants.Add(this); _actionMacroCancellation = stop;
         _runningMacroId = id; _macroStep = 0; _macroTotal = macro.Steps.Count;
+        // The previous run's ending is forgotten before the first status of this run goes out.
+        _macroOperationId = null; _macroOutcome = null; _macroError = null;
+        string? outcome = null, error = null;
         UpdateMacroStatus("Running " + macro.Name + "…");
         try
         {
@@ -324,25 +350,41 @@
                     UpdateMacroStatus(_actionMacroStatus);
                 });
             var results = await ActionMacroRunner.RunAsync(Session, Commands, macro, context, stop.Token,
-                p => { _macroStep = p.Step; _macroTotal = p.Total;
+                p => { _macroStep = p.Step; _macroTotal = p.Total; _macroOperationId = p.OperationId;
                     UpdateMacroStatus($"{macro.Name}: step {p.Step}/{p.Total} — {p.OperationId}" +
                         (p.Asynchronous ? " (waiting)." : ".")); }, workspace, _macroProjectId);
-            // A CommandException puts its message in the status and is rethrown; other exceptions
-            // leave the last progress status in place.
+            // A stop requested during the last step skips nothing, so the run counts as stopped
+            // only when results are missing.
+            outcome = stop.IsCancellationRequested && results.Count < macro.Steps.Count
+                ? MacroStopped : MacroCompleted;
             UpdateMacroStatus($"Completed {results.Count} steps. Model edits are grouped between file/dialog/project boundaries.");
             return results;
         }
-        catch (CommandException ex) { UpdateMacroStatus(ex.Message); throw; }
+        catch (Exception ex)
+        {
+            // Any exception after a stop request counts as the stop. Its message is kept in case a
+            // step really failed, except for a plain cancellation, which has nothing to add.
+            bool stopped = stop.IsCancellationRequested;
+            outcome = stopped ? MacroStopped : MacroFailed;
+            error = stopped && ex is OperationCanceledException ? null : ex.Message;
+            // A CommandException already carries a message for the user; for other exceptions the
+            // status says where the run ended.
+            UpdateMacroStatus(ex is CommandException ? ex.Message : DescribeMacroEnd(macro.Name, outcome, error));
+            throw;
+        }
         finally
         {
             // The cancellation reference is cleared first so that IsActionMacroRunning is already
-            // false when participants are notified. Each participant then receives the final
-            // status and progress and is released from ownership.
+            // false when the outcome is published and participants are notified. Each participant
+            // then receives the final status, progress and outcome and is released from ownership.
             _actionMacroCancellation = null;
+            _macroOutcome = outcome; _macroError = error;
             foreach (var view in _macroParticipants)
             {
                 view._actionMacroStatus = _actionMacroStatus; view._runningMacroId = _runningMacroId;
                 view._macroStep = _macroStep; view._macroTotal = _macroTotal;
+                view._macroOperationId = _macroOperationId;
+                view._macroOutcome = _macroOutcome; view._macroError = _macroError;
                 view._macroRunOwner = null; view.NotifyMacroState();
             }
             _macroParticipants.Clear();
@@ -372,11 +414,24 @@
             view.NotifyMacroState();
         }
     }
+    /// <summary>
+    /// Status text for a run that ended early, for example "Name: failed at step 2/5 (operation) —
+    /// message".
+    /// </summary>
+    private string DescribeMacroEnd(string name, string outcome, string? error)
+    {
+        // Without a progress report there is no step to point at.
+        string where = _macroOperationId is null
+            ? "before its first step"
+            : $"at step {_macroStep}/{_macroTotal} ({_macroOperationId})";
+        return $"{name}: {outcome} {where}" + (error is null ? "." : " — " + error);
+    }
     private void NotifyMacroState()
     {
-        // Raises all three properties together because each of them can change on any status or
+        // Raises all four properties together because each of them can change on any status or
         // ownership update.
         Raise(nameof(IsActionMacroRunning)); Raise(nameof(IsActionMacroStopping)); Raise(nameof(ActionMacroStatus));
+        Raise(nameof(ActionMacroOutcome));
     }
 
     public static JsonObject MacroJson(ActionMacroDefinition macro) => new()
